The suffix handling in UpnGeneratedValueModifierBase.Modify is harder to follow than the rule it implements. Three branches each clean the user part on their own, two of them fetch the default suffix in the same way, and the comment for the no-suffix case does not quite match what happens to a value such as "user@". The character cleaning has similar clutter, with nested checks for dots. Make the cleaning and suffix choice read as one clear sequence, so that a later rule change is made in one place. Every input must give the same result as today.

Modify answers two questions about a parsed value: which text counts as the user part, and which suffix goes with it. Today it answers them in a three-way branch. An empty suffix cleans p.Username and takes the default, a suffix that is not allowed cleans the whole str and takes the default, and an allowed suffix cleans p.Username and keeps what was parsed. RemoveInvalidChars therefore appears three times and GetDefaultSuffix twice, although only the input to the cleaning and the need for a default really vary.

The repetition hides the one interesting distinction. The first and second branches look almost identical, and the comments make them look even closer: the first says it cleans the "whole string", yet the code passes p.Username. For "user" the two are the same, but for "user@" the parsed user part is "user" while str still holds the '@'. Someone merging the branches on the strength of that comment would start feeding "user@" into the cleaning. I want that difference stated outright.

I put the decision into two booleans. hasSuffix says the parsed suffix is not empty, and keepSuffix says it is also allowed. The whole string is cleaned only when there is a suffix and it is not kept; otherwise the parsed user part is used. After that there is one call to RemoveInvalidChars and one conditional fetch of the default. A single boolean would not do, because "no suffix" and "suffix refused" both lead to the default but clean different text.

Take a directory type other than AzureAD, a default suffix of "corp.test" and the value "user@other", where "other" is not allowed. The present second branch passes "user@other" to the cleaning, which only trims outer dots there, so the user part stays "user@other" and the suffix becomes "corp.test". In the new form hasSuffix is true and keepSuffix is false, so str is chosen and the same pair comes out. For "user@", hasSuffix is false, the user part is "user" and the suffix is again "corp.test", exactly as now.

The order and number of the abstract calls matter as well, since subclasses supply them. IsSuffixAllowed still runs only for a non-empty suffix, thanks to the short-circuit, and GetDefaultSuffix still runs after the cleaning and only when the default is needed. I considered fetching the default up front to make the assignment a single expression, but that would call it for allowed suffixes too. One subclass already compares against its own default inside IsSuffixAllowed, and its default may be null, so I leave the timing alone and let a null pass into p.Suffix as it does today.

RemoveInvalidChars gets the same treatment on a smaller scale. The loop skips invalid characters, then opens a nested block just to skip a dot at index 0 or right after another dot. Naming that condition isRedundantDot lets one test decide whether to append. The transliteration line sits at the wrong depth, which makes it look as if it ran for every directory type, so I align it with the AzureAD block it belongs to. The final trim can be returned directly instead of being assigned first.

For AzureAD and "..a..b.", assuming transliteration leaves plain ASCII alone, both leading dots go, as does the second of the middle pair, giving "a.b." in the loop and "a.b" after the trim, under either form. The comparison looks at str[i - 1], not at the last character appended, so two dots separated by a rejected character both survive the loop. That may be worth revisiting, but it would alter generated names, so I keep the comparison as it is.

A test should pin the four suffix situations with a small subclass: none, empty after '@', refused, and allowed. It should also check that the default is not requested for an allowed suffix and that an input of only dots still yields null. The dot example above, run for AzureAD, covers the loop.

@@ -39,26 +39,20 @@
         throw new ArgumentNullException("str");
       if (this.directoryTypes == Directory.DirectoryTypes.AzureAD)
       {
-      str = AsciiTransliterator.Transliterate(str);
+        str = AsciiTransliterator.Transliterate(str);
 
         StringBuilder sb = new StringBuilder(str.Length);
         for (int i = 0; i < str.Length; i++)
         {
           char c = str[i];
-          if (!IsValidChar(c))
-            continue;
-          if (c == '.')
-          {
-            if (i == 0 || str[i - 1] == '.')
-              continue;
-          }
-          sb.Append(c);
+          bool isRedundantDot = c == '.' && (i == 0 || str[i - 1] == '.');
+          if (IsValidChar(c) && !isRedundantDot)
+            sb.Append(c);
         }
 
         str = sb.ToString();
       }
-      str = str.Trim('.');
-      return str;
+      return str.Trim('.');
     }
 
     private static readonly HashSet<char> allowedSpecialChars = new HashSet<char>() { '\'', '.', '-', '_', '!', '#', '^', '~' };
@@ -125,26 +119,17 @@
       // parse username@suffix
       ParsedUsername p = new ParsedUsername(str);
 
-      // determine suffix
-      if (String.IsNullOrEmpty(p.Suffix))
-      {
-        // user name contains no suffix
-        // remove invalid characters from whole string and use default 
-        p.Username = RemoveInvalidChars(p.Username);
+      // the given suffix is kept only when it is present and allowed
+      bool hasSuffix = !String.IsNullOrEmpty(p.Suffix);
+      bool keepSuffix = hasSuffix && this.IsSuffixAllowed(p.Suffix);
+
+      // A suffix that is not allowed counts as part of the user name, so the whole string is
+      // cleaned. With an empty suffix, as in "user@", only the part before the '@' is cleaned.
+      string userPart = hasSuffix && !keepSuffix ? str : p.Username;
+      p.Username = RemoveInvalidChars(userPart);
+
+      if (!keepSuffix)
         p.Suffix = this.GetDefaultSuffix();
-      }
-      else if (!this.IsSuffixAllowed(p.Suffix))
-      {
-        // user name contains not allowed suffix
-        // remove invalid characters from whole original string and use default 
-        p.Username = RemoveInvalidChars(str);
-        p.Suffix = this.GetDefaultSuffix();
-      }
-      else
-      {
-        // use username part and suffix
-        p.Username = RemoveInvalidChars(p.Username);
-      }
 
       // Null signals that cleaning removed every character, for example an input of only dots.
       if (String.IsNullOrEmpty(p.Username))
